Assigning through the indexer of DicSerializer, as in `s["hp"] = 10`, silently discards the value: nothing is stored, nothing is saved, and no error appears. An assignment should replace the value under an existing name or add a new entry, and the result should be readable at once and be part of what gets serialized. A null name should throw ArgumentNullException, and a value that does not fit T should throw ArgumentException, with the stored data left untouched. GetDic also needs a counterpart, SetDic, which takes the same kind of dictionary, writes all its pairs and keeps names it does not mention.

The indexer has a setter, but its whole body is a call to DicUpdate. The assigned value is never looked at. DicUpdate rebuilds the dictionary from the serialized list, and since the setter has not changed that list, the rebuild reproduces what was already there. The caller sees an assignment that compiles, runs and has no effect, which is worse than having no setter at all.

Take a new DicSerializer<int> and run s["hp"] = 10. Today the list stays empty, the rebuilt dictionary is empty too, and reading s["hp"] afterwards throws KeyNotFoundException. With the new setter the list gains an entry named hp holding 10, the rebuild copies it across, and the read returns 10. A following s["hp"] = 25 finds that entry and changes its value, so the read gives 25 and there is still one entry for the name.

The write has to go to the list. The header comment says that the list is what gets saved and that the dictionary is a non-serialized mirror. Putting the value straight into m_Dic would make the read work, but the next rebuild would wipe it and it would never be saved. So I change the list first and keep the DicUpdate call that the setter already makes. That leaves one direction of flow, from list to dictionary, and the header comment only needs to mention writes next to Remove.

A list can hold the same name more than once, which affects which entry a write should touch. The last entry is the one whose value survives the rebuild, so the search runs from the end with FindLast. If I updated the first of two entries named hp, the later one would still win and the assignment would look lost again. I don't merge duplicates during a write, because cleaning up the list is a separate matter and would alter saved data that nobody asked to change.

The indexer is typed as object while entries hold T, so a conversion is needed and it can fail. On a DicSerializer<float>, s["x"] = 1 passes a boxed int, which is not a float. Today that is swallowed; a bare cast would raise InvalidCastException, and null for a value type would raise NullReferenceException, neither of which names the entry. I prefer one check that throws ArgumentException with the name and the expected type. Null stays allowed wherever T can hold it, so a string or a nullable int accepts it.

The order of checking and storing matters most for a null name. If such an entry reached the list, the rebuild would fail on the null key after the list had already been changed, and each later rebuild would fail as well. Name and value are therefore both checked before the list is touched, and a rejected write leaves list and dictionary as they were.

GetDic hands out a Dictionary<string, object>, and there is no way to put such a dictionary back. Looping over the indexer would work once the setter does, but it would rebuild the dictionary for every pair, and a bad value halfway through would leave half the pairs written. SetDic converts all pairs first, stores them next and rebuilds once. It merges: a name missing from the argument keeps its value, since dropping entries is what Remove is for. The entries keep their existing fields, so the saved format does not change.

Tests should pin down adding a new name, overwriting an existing one, and both surviving a serialize and deserialize round trip. They should also check that a null name and a wrongly typed value throw and leave Count and the old values alone, that null works for string and fails for int, and that SetDic with one bad pair among good ones writes none of them. One risk remains to be checked: any caller that assigns through the indexer today gets no effect, and that assignment will now really store its value or throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps string-keyed values in a serializable list of name/value pairs and mirrors them in a
  * non-serialized Dictionary for lookups. DicUpdate rebuilds the dictionary from the list. It runs
- * at construction, after deserialization and after each Remove, so reads go through the dictionary
- * while the list is what gets saved.
+ * at construction, after deserialization and after each write or Remove, so reads go through the
+ * dictionary while the list is what gets saved. Writes therefore always go to the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,9 @@
             return m_Dic[n];
 		}
 		set {
+			// Checked before storing, so a rejected write leaves the list as it was.
+			T v = ToValue(n, value);
+			Store(n, v);
 			DicUpdate();
 		}
 	}
@@ -83,6 +86,31 @@
 		}
 		DicUpdate();
 	}
+
+	// Checks a name and its untyped value, and returns the value as T.
+	private static T ToValue(string n, object v) {
+		if(n == null) {
+			throw new ArgumentNullException("n");
+		}
+		// null is accepted only where T itself can hold it.
+		if(!(v is T) && (v != null || default(T) != null)) {
+			throw new ArgumentException("Value for '" + n + "' must be of type " + typeof(T) + ".");
+		}
+		return (T)v;
+	}
+
+	// Writes to the list only; the caller runs DicUpdate afterwards.
+	private void Store(string n, T v) {
+		// When a name repeats, the last entry wins in DicUpdate, so that is the one to change.
+		DicList eList = m_flg.FindLast((a)=>a.name.Equals(n));
+		if(eList == null) {
+			eList = new DicList();
+			eList.name = n;
+			m_flg.Add(eList);
+		}
+		eList.value = v;
+	}
+
     /// <summary>
     /// シリアライズされているデータからDicデータを更新。
     /// 表示は反映できるがArrayデータへ編集内容は反映されない。
@@ -104,6 +132,21 @@
         return d;
     }
 
+    /// <summary>
+    /// Writes every pair of d. Names that d does not contain keep their values.
+    /// </summary>
+    public void SetDic(Dictionary<string, object> d) {
+        // Convert everything first, so one bad value means nothing is written.
+        Dictionary<string, T> values = new Dictionary<string, T>();
+        foreach(var eDate in d) {
+			values[eDate.Key] = ToValue(eDate.Key, eDate.Value);
+		}
+        foreach(var eDate in values) {
+			Store(eDate.Key, eDate.Value);
+		}
+        DicUpdate();
+    }
+
     //--------------------------------------------------------------------------- Data
 
     //リストデータの格納構造
